Loading a sector from its saved bytes always throws away whatever chunks the sector already holds. Every slot the saved data marks as empty comes back null, even if a chunk was placed there in memory before the load. That forces callers to copy chunks out and back in by hand whenever saved data has to be combined with chunks they already have. Callers need a way to load saved data so that slots stored as empty keep their current chunk. Saved chunks should still win where the data has one. Existing calls must behave exactly as they do now.

Deserialize reads a slot count from the data and allocates a fresh array of that length. For each slot it reads a presence flag. If the flag is false it skips the slot, which leaves it null in the new array. Otherwise it builds a Chunk from the stored location, filled flag and values. At the end the method assigns the new array to chunks. The old array is therefore always discarded completely, and anything placed through the indexer or SetChunks before the call is lost, even where the saved data holds a chunk in the same slot.

The need comes from that all-or-nothing replacement. Serialize writes a false flag for every null slot, so a saved sector can be sparse. If a sector is loaded after some of its chunks already exist in memory, the sparse save wipes them. Today the only workaround is for the caller to read GetChunks, deserialize, and patch the gaps back in. That has to be done outside the class, and it knows nothing about the slot layout the format relies on.

I want an optional boolean on Deserialize, defaulting to false, that keeps the current chunk in any slot the data marks as absent. When the flag is false nothing changes. ChunkManager and both tests call Deserialize with a single byte array, and that call still compiles and still produces the same array. I prefer this to a separate merge method that takes two Chunk arrays. The merge has to happen per slot while reading, and the method already walks the slots in order with the presence flag in hand. Doing it there costs one branch. Doing it afterwards would need a second pass.

The precedence is deliberate. Where the data holds a chunk, the loaded chunk replaces whatever was there, because the stored values are what the caller asked to load. Only slots stored as empty fall back to the existing chunk. The existing Chunk object is reused by reference rather than copied. That is consistent with how the indexer and SetChunks already hand out and accept references.

The method keeps its atomic shape. I capture the current array in a local before the loop, fill the new array from it, and still assign chunks only after every read succeeds. A truncated stream throws partway through and leaves the sector untouched in either mode. The comment at the swap should say so. The comment above the allocation currently says that slots with a false flag stay null. That is no longer true when the option is set, so it has to be corrected.

There are two edge cases in the lengths. The slot count comes from the data, not from 64, so the data may describe more slots than the current array has. For indexes at or past the current length there is nothing to keep, and those slots stay null. Existing chunks beyond the data's slot count are dropped, because the new array takes its length from the data as before. The current array can also be null if someone called SetChunks(null), so the lookup checks for that before indexing. The header comment gets a sentence about the option. Then the file's summary of Deserialize stays true.

Here is an example. A sector holds chunk A at slot 5, which is the indexer position (0, 1, 1). The saved data has 64 slots with only slot 27 present. Today, and with the flag left false, the result has slot 5 null and slot 27 set to the loaded chunk. With the flag set to true, slot 5 keeps A and slot 27 holds the loaded chunk. If the sector instead already held B at slot 27, the loaded chunk replaces B in both modes.

A test should round-trip a sector through Serialize into a copy that already holds a chunk in a slot the source leaves empty. It should assert that the default call leaves that slot null and that the flagged call keeps the same reference. It should also check that a slot present in the data is overwritten in both modes. A further case should feed a stream that is cut short and confirm that the flagged call leaves the original array in place.

@@ -3,6 +3,8 @@
  * Serialize writes the slot count and then, for each slot, a presence flag. A present chunk adds
  * its location, its filled flag, a value count (-1 for a null array) and the values. Deserialize
  * reads the same fields in the same order and replaces the whole chunk array only at the end.
+ * Deserialize can optionally keep the chunks this sector already holds in slots that the data
+ * marks as empty; slots the data fills always take the loaded chunk.
  */
 using System;
 using System.IO;
@@ -79,18 +81,31 @@
                 return ms.ToArray();
             }
         }
-        public void Deserialize(byte[] data)
+        /// <summary>
+        /// Replaces the chunk array with the chunks stored in <paramref name="data"/>. When
+        /// <paramref name="keepExisting"/> is true, a slot stored as empty keeps the chunk this
+        /// sector already holds at that index instead of becoming null. Slots stored with a chunk
+        /// take the loaded chunk in both modes.
+        /// </summary>
+        public void Deserialize(byte[] data, bool keepExisting = false)
         {
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
                 // The slot count comes from the data, not from the constant 64. Slots whose flag
-                // is false stay null.
+                // is false stay null, unless keepExisting is set and this sector already holds a
+                // chunk at that index. Slots past the current array length have nothing to keep,
+                // and current chunks beyond the data's slot count are dropped.
+                Chunk[] current = chunks;
                 Chunk[] newChunks = new Chunk[reader.ReadInt32()];
                 for (int i = 0; i < newChunks.Length; i++)
                 {
                     if (!reader.ReadBoolean())
                     {
+                        if (keepExisting && current != null && i < current.Length)
+                        {
+                            newChunks[i] = current[i];
+                        }
                         continue;
                     }
                     // C# evaluates the arguments left to right, so X, Y and Z are read in the
@@ -112,7 +127,8 @@
                     newChunks[i] = chunk;
                 }
                 // The array is swapped in only after every read succeeds. A truncated stream
-                // throws before this point and leaves the existing chunks untouched.
+                // throws before this point and leaves the existing chunks untouched, whether or
+                // not keepExisting is set.
                 chunks = newChunks;
             }
         }
